When the code-exchange service answers that there have been too many attempts, the client keeps only the bare TooMany outcome. The pause the service names in its Retry-After header is thrown away, so the login window can only say "try later" with no idea how long "later" is. Users are likely to retry at once and get refused again. The exchange should be able to report that pause, whether the header gives seconds or a date. Existing callers must keep getting exactly the same two-part answer they get today.

Today ExchangeAsync posts the digits to Endpoint and switches on the status code. A 429 returns (CodeResult.TooMany, null) straight away. The response is then disposed by the using declaration, and nothing it carried reaches the caller. Servers that rate-limit usually say how long to wait in Retry-After. Dropping that header is the whole cause of the gap: the information exists on the response but has no path out of the method.

The obvious idea is to widen the returned tuple to three elements. That would break any caller that deconstructs the pair. The login window very likely does that, and the tests read .Item1 and expect the same outcome as today. So ExchangeAsync keeps its exact signature and becomes a thin pass-through to a private core holding the present body. Next to it I add a second public method that returns the result, the link and a nullable TimeSpan. Callers that want the pause opt in. Everyone else sees no difference.

Another approach would give the core a third tuple element and change every return statement. That touches the two switch returns, the Unavailable check, the size check, the final return and all three catches, purely to append null. Only one branch ever knows a pause. So the core takes an optional Action<TimeSpan> instead, and the TooMany case invokes it when there is a delay to report. The new public method captures a local through that callback and returns it beside the outcome. The plain ExchangeAsync passes null, so it never parses the header at all.

Reading the header belongs in its own small helper. Headers.RetryAfter exposes Delta for the seconds form and Date for the HTTP-date form. Delta wins when present. Otherwise, subtracting DateTimeOffset.UtcNow from the nullable Date gives a nullable TimeSpan through the lifted operator, with no special-casing. A missing header yields null. I also return null for a wait of zero or less, which covers "Retry-After: 0" and a date already in the past, since there is nothing to count down. A wait longer than a day is treated as unusable: a UI countdown of days helps nobody, and such a value more likely means a misconfigured server than a real instruction.

Some examples. Take a 429 carrying "Retry-After: 120". Today ExchangeAsync gives (TooMany, null). Afterwards ExchangeAsync gives the same (TooMany, null), and the new method gives (TooMany, null, 00:02:00). A 429 with no header gives (TooMany, null, null) from the new method. A 200 with an https link gives (Ok, link, null), because the callback only fires in the TooMany branch. A date-form header thirty seconds ahead comes out as roughly thirty seconds, slightly less by the time it is read, which is fine for a hint.

Everything else stays as it is. The timeout-as-Offline rule, the 16 * 1024 character refusal, the https check and the catch blocks remain in the core untouched. The header comment at the top of the file currently describes ExchangeAsync as the only way to exchange a code. I extend it with a sentence about the second method so it stays true. The core is private, so no outside name changes, and Endpoint and TryNormalize are untouched.

A test should run the local server with a 429 and "Retry-After: 120" and assert both the TooMany outcome and a two-minute wait. It should also cover a 429 without the header, expecting a null wait, and a success response, expecting a null wait beside the link. The existing case where "000400" comes back Invalid through ExchangeAsync should keep passing unchanged, which shows the old entry point still behaves the same.

@@ -1,7 +1,8 @@
 /*
  * Turns a six-digit code from the bot into a subscription link by posting it to Endpoint and
  * mapping each outcome to a CodeResult. TryNormalize cleans the user's text, and ExchangeAsync
- * takes those digits and returns a link only together with Ok.
+ * takes those digits and returns a link only together with Ok. ExchangeWithWaitAsync gives the same
+ * answer plus, for TooMany, the pause the site names in its Retry-After header.
  */
 using System.Net;
 using System.Net.Http;
@@ -29,7 +30,17 @@
         return digits.Length == 6 && digits.All(char.IsAsciiDigit);
     }
 
-    public static async Task<(CodeResult, string? link)> ExchangeAsync(string digits)
+    public static Task<(CodeResult, string? link)> ExchangeAsync(string digits) => ExchangeCoreAsync(digits, null);
+
+    /// <summary>Same exchange, plus the pause the site asks for after too many tries, when it names one.</summary>
+    public static async Task<(CodeResult, string? link, TimeSpan? retryAfter)> ExchangeWithWaitAsync(string digits)
+    {
+        TimeSpan? wait = null;
+        var (result, link) = await ExchangeCoreAsync(digits, w => wait = w);
+        return (result, link, wait);
+    }
+
+    static async Task<(CodeResult, string? link)> ExchangeCoreAsync(string digits, Action<TimeSpan>? onWait)
     {
         // A client timeout surfaces as TaskCanceledException and counts as Offline, like a failed
         // connection. Malformed JSON counts as Unavailable.
@@ -38,7 +49,9 @@
             using var response = await Http.PostAsJsonAsync(Endpoint, new { code = digits });
             switch (response.StatusCode)
             {
-                case HttpStatusCode.TooManyRequests: return (CodeResult.TooMany, null);
+                case HttpStatusCode.TooManyRequests:
+                    if (onWait != null && RetryDelay(response) is { } delay) onWait(delay);
+                    return (CodeResult.TooMany, null);
                 // 400, 401, 403, 404 and 410 all read as a wrong or spent code. Every other
                 // failure status falls to Unavailable below.
                 case HttpStatusCode.BadRequest or HttpStatusCode.NotFound or HttpStatusCode.Gone
@@ -59,4 +72,14 @@
         catch (HttpRequestException) { return (CodeResult.Offline, null); }
         catch (TaskCanceledException) { return (CodeResult.Offline, null); }
     }
+
+    /// <summary>The pause named by Retry-After, as seconds or as a date; nothing when absent, already over or longer than a day.</summary>
+    static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+        // A zero or past wait means "try now", and more than a day is no use as a countdown.
+        if (wait is not { } value || value <= TimeSpan.Zero || value > TimeSpan.FromDays(1)) return null;
+        return value;
+    }
 }
